PLUMBFIX leaves the user guessing in several places. A point picked while the command waits for a typed value is dropped without a word, and pressing Enter at such a prompt goes back to picking without saying what was kept. The placement line omits rotation and the number of units per position, and the closing line counts positions as if they were fixtures, so multiple units are under-reported. Make the command report each of these, and have the closing line give units and positions, in total and per fixture kind. What gets placed must not change.

The command already talks to the user through `ctx.Msg`, but some moments stay silent and some lines it prints are incomplete. The clearest silence is at the top of `OnPoint`: when `_buoc` is anything other than `Buoc.ChoDiem`, the method returns `CommandResult.Continue` and nothing else happens. Ignoring the pick is right, because a value is pending, but on a drawing it looks exactly like a failed placement. The user may click again and get the same nothing.

`OnEnter` has the mirror problem. During a value prompt it calls `HoiDiem` and continues, clearing `_nhanGoTay` first if the step is `Buoc.ChoNhan`. Two different outcomes, keeping the current value and dropping a pending label, both go by without a message. Someone who is unsure whether Enter accepted or discarded something has to reopen the value prompt or place a fixture to find out.

The other two gaps concern quantity. The placement message gives kind, tag, mount height and stubs, yet not rotation or quantity, although `MoTaMau` prints both for the template. The closing message prints `_daDat` followed by "thiết bị vệ sinh", and `_daDat` goes up by one per pick whatever the quantity is. With more than one unit per position, that number is a count of positions labelled as a count of fixtures.

Take a run with quantity 2 picked at three points, then another kind with quantity 1 at one point. The present closing line says "PLUMBFIX: đặt 4 thiết bị vệ sinh.", while the entities carry seven units. Under the new lines it reads "PLUMBFIX: đặt 7 thiết bị vệ sinh tại 4 vị trí", followed by one entry for each kind: "6 cái/3 vị trí" for the first and "1 cái/1 vị trí" for the second. When every quantity is 1, the leading number is the same as today, so the familiar part of the sentence still reads correctly.

For the placement line I want the same wording as the template description, so I move the rotation and quantity tail of `MoTaMau` into `MoTaThem`, which takes the fixture as an argument. The conditions stay as they are: rotation appears only when its absolute value exceeds 1e-9, quantity only above 1. A fixture at 90 degrees with quantity 2 now gets ", xoay 90°, 2 cái" after its stub label, where today the line stops at the stub label. A plain fixture gets an empty tail and its line is unchanged. Calling `MoTaMau` from `OnPoint` would be shorter, but it describes the template and adds the dimensions, whereas the message should describe the entity just placed.

The ignored pick and the kept value both need a name for what the prompt is waiting for, so one switch over `_buoc`, `MoTaBuoc`, serves both. It includes the current value, for example "góc xoay (90°)". At that step a stray pick now reports that the point is skipped and that "góc xoay (90°)" is awaited, and Enter reports "Giữ nguyên góc xoay (90°).". The label step has no kept value, since Enter clears it, so `OnEnter` gives it its own message about returning to automatic numbering. For the same reason the text for a stray pick only says that Enter returns to picking, not that it keeps anything.

Order matters in `OnEnter`: `HoiDiem` returns the command to the point step, for which `MoTaBuoc` yields an empty string. The message therefore has to be sent before that call, and I leave a comment there because the dependency is easy to break by tidying.

For the breakdown I considered rebuilding the totals from the document at the end, but that would have to separate this run's fixtures from older ones. A small list filled in `OnPoint` is simpler and sits naturally beside `_daDat`. It keeps kinds in the order they are first placed and merges a kind the user comes back to. `Start` clears it along with the other counters. The program registers PLUMBFIX, PLUMBFIXTURE and PFIX with a factory that creates a new command each time, so stale totals are unlikely, but `Start` already resets its state and the list should follow that rule. Units are summed as `long`, so very large quantities cannot wrap or make the sum throw.

The tally is taken after `AddNewWithUndo`, so a fixture that fails to be added does not enter the breakdown. If an undo can happen while the command is still running, neither `_daDat` nor the list notices; that is probably so today for the count, and I leave it alone. The zero-placement branch keeps its message and its `Cancelled` result, and it returns before the totals are computed.

A test should pin the mixed-quantity run above, including a return to the first kind, which must extend the existing entry instead of adding a second one. It should also check that a pick during a value prompt adds no entity, sends one message and leaves the step waiting, and that Enter at the label step announces automatic numbering while Enter at the rotation step names the kept angle. Finally, a placement with rotation 0 and quantity 1 should produce the same text as before.

@@ -43,6 +43,11 @@
     /// Counts placements in this run; OnEnter uses it to choose between Completed and Cancelled.
     /// </summary>
     private int _daDat;
+    /// <summary>
+    /// Holds positions and units placed in this run per kind label, in first-placed order, for the
+    /// closing message; units are long so that large quantities cannot overflow the sum.
+    /// </summary>
+    private readonly List<(string Loai, int ViTri, long SoCai)> _tongKet = new();
 
     public override string Name => "PLUMBFIX";
 
@@ -51,6 +56,7 @@
         // Resets the run state so each start begins at point picking with counter 1, nothing
         // placed and no pending label.
         _buoc = Buoc.ChoDiem; _daDat = 0; _dem = 1; _nhanGoTay = "";
+        _tongKet.Clear();
         _mau.RotationDeg = 0;
         _mau.Quantity = 1;
         // Every run starts as a lavatory; rotation and quantity are reset separately above.
@@ -65,8 +71,29 @@
     /// 90 with quantity 2 appends ", xoay 90°, 2 cái".
     /// </summary>
     private string MoTaMau() => $"{_mau.KindLabel} {_mau.WidthMm:0}×{_mau.DepthMm:0}, cao {_mau.MountLabel}, {_mau.StubLabel}" +
-                                (Math.Abs(_mau.RotationDeg) > 1e-9 ? $", xoay {_mau.RotationDeg:0}°" : "") +
-                                (_mau.Quantity > 1 ? $", {_mau.Quantity} cái" : "");
+                                MoTaThem(_mau);
+
+    /// <summary>
+    /// Shared tail of the template and placement messages; empty for an unrotated single fixture.
+    /// </summary>
+    private static string MoTaThem(AecPlumbingFixture f) =>
+        (Math.Abs(f.RotationDeg) > 1e-9 ? $", xoay {f.RotationDeg:0}°" : "") +
+        (f.Quantity > 1 ? $", {f.Quantity} cái" : "");
+
+    /// <summary>
+    /// Names what the current prompt waits for, with the template's current value where there is
+    /// one; empty at the point step.
+    /// </summary>
+    private string MoTaBuoc() => _buoc switch
+    {
+        Buoc.ChoCaoDo => $"cao độ lắp ({_mau.MountLabel})",
+        Buoc.ChoChoCap => $"đường kính chờ cấp (D{_mau.SupplyDiameterMm:0})",
+        Buoc.ChoChoThoat => $"đường kính chờ thoát (D{_mau.DrainDiameterMm:0})",
+        Buoc.ChoGocXoay => $"góc xoay ({_mau.RotationDeg:0}°)",
+        Buoc.ChoNhan => "nhãn cho cái kế tiếp",
+        Buoc.ChoSoLuong => $"số cái tại mỗi vị trí ({_mau.Quantity})",
+        _ => ""
+    };
 
     private void HoiDiem()
     {
@@ -80,7 +107,12 @@
     {
         // Points picked during a value prompt are ignored, and the step stays unchanged until a
         // value or Enter is given.
-        if (_buoc != Buoc.ChoDiem) return CommandResult.Continue;
+        if (_buoc != Buoc.ChoDiem)
+        {
+            ctx.Msg($"PLUMBFIX: bỏ qua điểm vừa chỉ, đang chờ nhập {MoTaBuoc()}. " +
+                    "Gõ giá trị hoặc Enter để quay lại chỉ điểm.");
+            return CommandResult.Continue;
+        }
         // The tag is the pending label if one is set, otherwise prefix plus counter; a water
         // closet with _dem 3 gets "X3".
         var f = new AecPlumbingFixture
@@ -97,7 +129,11 @@
         // next auto tag is L3.
         _nhanGoTay = ""; _dem++; _daDat++;
         ctx.AddNewWithUndo(f, Name);
-        ctx.Msg($"PLUMBFIX: {f.KindLabel} {f.Tag} — cao {f.MountLabel}, {f.StubLabel}. " +
+        // A kind that was placed earlier in the run extends its existing entry.
+        var dong = _tongKet.FindIndex(m => m.Loai == f.KindLabel);
+        if (dong < 0) _tongKet.Add((f.KindLabel, 1, f.Quantity));
+        else _tongKet[dong] = (f.KindLabel, _tongKet[dong].ViTri + 1, _tongKet[dong].SoCai + f.Quantity);
+        ctx.Msg($"PLUMBFIX: {f.KindLabel} {f.Tag} — cao {f.MountLabel}, {f.StubLabel}{MoTaThem(f)}. " +
                 "Chưa đấu vào ống nào; dùng PLUMBASSIGN.");
         return CommandResult.Continue;
     }
@@ -183,13 +219,18 @@
         // picking; at the label step it also drops the pending label.
         if (_buoc != Buoc.ChoDiem)
         {
-            if (_buoc == Buoc.ChoNhan) _nhanGoTay = "";
+            // Report before HoiDiem, which moves _buoc back to the point step.
+            if (_buoc == Buoc.ChoNhan) { _nhanGoTay = ""; ctx.Msg("Nhãn quay lại tự đánh số."); }
+            else ctx.Msg($"Giữ nguyên {MoTaBuoc()}.");
             HoiDiem();
             return CommandResult.Continue;
         }
         // Enter at the point step ends the command.
         if (_daDat == 0) { ctx.Msg("PLUMBFIX: chưa đặt thiết bị nào."); return CommandResult.Cancelled; }
-        ctx.Msg($"PLUMBFIX: đặt {_daDat} thiết bị vệ sinh.");
+        // One position can hold several units, so both totals are given.
+        var tongCai = _tongKet.Sum(m => m.SoCai);
+        var chiTiet = string.Join("; ", _tongKet.Select(m => $"{m.Loai} {m.SoCai} cái/{m.ViTri} vị trí"));
+        ctx.Msg($"PLUMBFIX: đặt {tongCai} thiết bị vệ sinh tại {_daDat} vị trí — {chiTiet}.");
         return CommandResult.Completed;
     }
 }
